The calendar-selection step of the wizard has no ready label for each row. The model item only exposes the raw folder, so the view has to reach into the folder's name. When a folder has an empty or blank name, the row shows up with no text beside its checkbox, and the user cannot tell what they are ticking.

Give each item a display label the list can bind to directly. It should show the folder name, fall back to a clear placeholder when the name is blank, and update whenever the item's folder is replaced. The stored calendar name must stay as it is.

Today the model item holds two things: an `IsChecked` flag and an `OutlookCalendarFolder` reference. Both raise `PropertyChanged` through `OnPropertyChanged` when their value really changes. Nothing on the item is meant for display. A list bound to these items has to use a path through the folder, something like the folder's `Name`, and it shows whatever string is there. If that string is empty or only white space, the checkbox row has no visible label. With several such folders the user cannot tell them apart.

The view model builds the items from the calendar folders with an object initialiser that sets only `OutlookCalendarFolder`. Later it reads `item.OutlookCalendarFolder.Name` and `.Id` to build the calendars it saves. So the label problem belongs to the item, not to the folder or the saving code. The name that ends up in saved data should keep coming straight from the folder. Only what the list shows should gain a fallback.

I want a read-only `DisplayName` string on the item. It returns the folder name when the name has visible text. It returns a fixed placeholder, "(Unnamed calendar)", when the name is null, empty or white space. It returns an empty string when no folder has been assigned yet. I will keep the placeholder in a private constant next to the fields so it sits in one place.

I prefer a computed property over a stored `displayName` field that is set when the folder is assigned. With a stored field, the two values could drift apart, and I would need extra change-check code for a value that depends only on the folder. I also prefer it to putting a value converter in the view. A converter would spread item-specific logic into markup, and the view model would have no single answer to "what does this row say". The folder's `Name` is probably a plain string, since the view model assigns it straight to a `Name` field. That means `string.IsNullOrWhiteSpace` works on it without any conversion.

Because `DisplayName` is derived, a binding to it only refreshes if the item says so. The `OutlookCalendarFolder` setter therefore has to raise a second notice for `DisplayName` right after the one for the folder itself. The early return for a reference-equal folder stays as it is, so assigning the same instance still raises nothing. The comment above that comparison says it "raises a change notice". Once the setter raises two notices, that comment becomes false, so I will reword it to name both. The class summary also gets a sentence about the label, so it still describes what the item offers. If the folder object can rename itself after it has been assigned, the item will not notice. I will leave that alone, because the folder is probably a plain data object filled once when the calendars are read.

A few edge cases need checking. A folder named "Work" gives a `DisplayName` of "Work". A folder named "" or "   " gives "(Unnamed calendar)". Today that folder shows as an empty row. A new item with no folder yet gives "" instead of throwing, so a binding evaluated before the initialiser finishes is harmless. Replacing folder "Work" with a different instance named "Home" raises `OutlookCalendarFolder` and then `DisplayName`. A bound label reads "Home". Reassigning the same instance raises neither notice.

Nothing else in the program has to change for this to compile. `IsChecked`, `OutlookCalendarFolder` and `OnPropertyChanged` keep their names, types and behaviour. The view model's `Where(item => item.IsChecked)` filter and its reads of the folder's `Name` and `Id` see exactly what they see today. A blank-named folder is therefore still saved with its blank name, not with the placeholder. Switching the wizard's list template from the folder path to `DisplayName` is a separate step in the view.

A test should pin down the three cases of `DisplayName`: no folder, a blank name, and a normal name. It should also pin down the order and count of change notices when a new folder instance is assigned: `OutlookCalendarFolder` then `DisplayName`. It should check that reassigning the same instance raises none. A last check should confirm that the folder's own `Name` is untouched when the placeholder is shown, because the saved calendar name depends on it.

@@ -3,10 +3,17 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// The model item for Outlook Calendar
+    /// The model item for Outlook Calendar. Besides the folder and its checked state, it
+    /// offers a ready-to-show label, so calendars with a blank name are still recognisable
+    /// in the wizard's list.
     /// </summary>
     public class OutlookCalendarModelItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The label shown for a calendar folder whose name is empty or white space.
+        /// </summary>
+        private const string UnnamedCalendarDisplayName = "(Unnamed calendar)";
+
         private bool isChecked;
 
         private OutlookCalendarFolder outlookCalendarFolder;
@@ -47,7 +54,7 @@
             set
             {
                 // A reference comparison, so an equal-looking but distinct folder instance still
-                // replaces the old one and raises a change notice.
+                // replaces the old one and raises change notices for the folder and its label.
                 if (this.outlookCalendarFolder == value)
                 {
                     return;
@@ -55,6 +62,30 @@
 
                 this.outlookCalendarFolder = value;
                 this.OnPropertyChanged(nameof(this.OutlookCalendarFolder));
+
+                // DisplayName is derived from the folder, so bindings to it must refresh too.
+                this.OnPropertyChanged(nameof(this.DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the label to show for this calendar in the wizard.
+        /// </summary>
+        /// <value>
+        /// The folder name; a fixed placeholder when the name is empty or white space;
+        /// an empty string when no folder is set.
+        /// </value>
+        public string DisplayName
+        {
+            get
+            {
+                if (this.outlookCalendarFolder == null)
+                {
+                    return string.Empty;
+                }
+
+                var name = this.outlookCalendarFolder.Name;
+                return string.IsNullOrWhiteSpace(name) ? UnnamedCalendarDisplayName : name;
             }
         }
 
